The automated error injection table of the DS1 transmit report gives the error rate only in exponential form. Someone checking a test setup has to invert that figure to learn how often an error is injected. The rate cell should also give the equivalent one-in-N proportion after the exponential value. Rates with no meaningful proportion, such as zero, should look exactly as they do today.

The rate cell takes its text from a single expression: AutomatedErrorRate formatted with StringManipulations.ExponentialFormatTx. That is compact and matches the transmit-side convention described in the comment above it, but it leaves the arithmetic to the reader. For a power of ten this is easy. For 1.5E-4 few people see at once that it means about one error in 6,667. I want the cell to state the proportion as well, so I append a suffix of the form " (1:N)" and leave the exponential text in front untouched.

I considered replacing the exponential format, but the operator probably recognises the rate in that form, so the proportion should supplement it. I also considered wording such as "1 in N", but that would need a translated string, and I cannot assume a suitable key exists. The colon form needs no translation. The calculation goes into a private static method, getRateRatio. It has to be static in spirit at least, because setValues runs from the base constructor, before this class's constructor body, so the helper should not depend on instance state.

Precision needs some care. AutomatedErrorRate may well be a float, and widening 1E-9 from float to double and then inverting it gives roughly 1,000,000,028 instead of a round billion. I therefore narrow the value to float and convert it to decimal, which keeps seven significant digits, and I invert the decimal. The format "#,0.#" keeps one decimal place when there is one, because a rate of 0.4 is 1:2.5 and rounding it to 1:3 would mislead. Separators follow the current culture, as the existing ToString call without a format provider already does.

With a rate of 0.001, the present line gives only the exponential text. The new expression gives the same text followed by " (1:1,000)" under an English culture. With 0.00015 the suffix is " (1:6,666.7)". A rate of zero gets no suffix, since it would mean dividing by zero, and neither does a negative rate or one above 1, which is not a proportion. NaN fails the same range check. A positive value too small for decimal becomes zero in the conversion, so a second check returns an empty suffix there too.

The state of the rate cell still comes from GetMemberState("AutomatedErrorRate"), so only the text changes. The constructor signature stays as it is, and the DS1 transmit errors section that creates this table needs no change. Tests should pin down 0.001, 0.00015, 0.4 and 1E-9 under a fixed culture, and should confirm that zero yields the bare exponential text. The longer text makes the cell wider, so the rendered report still has to be checked for wrapping at very low rates.

@@ -54,7 +54,8 @@
 			
 			// ExponentialFormatTx is the transmit-side exponent format; the receive statistics use
 			// ExponentialFormatRx instead.
-			m_rate.Text = q.AutomatedErrorRate.ToString(StringManipulations.ExponentialFormatTx); 
+			m_rate.Text = q.AutomatedErrorRate.ToString(StringManipulations.ExponentialFormatTx)
+				+ getRateRatio(Convert.ToDouble(q.AutomatedErrorRate));
 			m_rate.State = q.GetMemberState("AutomatedErrorRate");
 
             // continuous mode
@@ -68,5 +69,31 @@
 			m_onOff.Text = presentationTranslator.GetString(onOffString);
 			m_onOff.State = q.GetMemberState("AutomatedErrorGenerationStatus");
 		}
+
+        /// <summary>
+        /// Get the error rate as a " (1:N)" suffix for the rate cell, or an empty string
+        /// when the rate cannot be given as a proportion
+        /// </summary>
+		private static String getRateRatio(double errorRate)
+		{
+			// This method is static because setValues runs before this class's constructor body.
+			// The negated test also rejects NaN.
+			if (!(errorRate > 0 && errorRate <= 1))
+			{
+				return String.Empty;
+			}
+
+			// Going through float keeps seven significant digits, so that a rate such as 1E-9
+			// gives a round number and not the noise of its binary representation.
+			decimal roundedRate = Convert.ToDecimal((float)errorRate);
+			if (roundedRate == 0)
+			{
+				// too small for a decimal
+				return String.Empty;
+			}
+
+			// One decimal place is kept for high rates: 0.4 is 1:2.5, not 1:3.
+			return String.Format(" (1:{0:#,0.#})", 1 / roundedRate);
+		}
 	}
 }
